In the login bonus test scene, the editor and the UI that follows it can disagree. With old_version ticked, the editor is never told, so the old login UI may be handed data that was not prepared for it. Switching old_version while editing causes the same mismatch. If the prefab for the chosen UI is not assigned, the editor closes and the screen stays empty with no explanation.

The UI shown should always match the data that was edited, following old_version up to the end of editing. A missing prefab should produce a warning and bring up a fresh editor, so testing can go on.

The trouble starts where the editor is made. Start adds a LoginBonusEdit with a bare AddComponent and stores it in m_Editor, and the restart after m_Anniversary ends does exactly the same. Neither place sets isOld. CreateEditor does copy old_version into isOld, and its comment says that this flag decides whether Finish builds the old-style present data. These two places pass it by, so the editor works with whatever isOld holds by default, which is probably false.

When IsEditEnd reports true, Update picks the UI from old_version, not from the editor. It calls CreateOldUI with GetData when the checkbox is ticked, and CreateStampUI with GetStampData and GetNextSheetData otherwise. So one flag governs what data is prepared and another governs which UI receives it, and nothing ties them together.

Take old_version set to true from the beginning. Under the present lines the editor keeps its default isOld, probably false, and when editing ends Update still goes to CreateOldUI with m_Editor.GetData(). By the comment in CreateEditor, the old-style data has then probably not been built. With the new lines Start goes through CreateEditor, isOld is true from the first frame, and the same call receives data prepared for it.

Using CreateEditor in both places is necessary but not enough, because old_version is a public field that a tester can flip in the inspector while the editor is open. Copying it only at creation would leave the editor on the earlier value. Two answers are possible: freeze the choice when the editor opens, or let the editor follow the checkbox. Today a flip during editing does change which UI appears, so I keep that meaning. While the editor exists and has not ended, Update writes old_version into m_Editor.isOld.

There is still a small window between the moment editing ends and the next Update, in which old_version may change again. To close it, the UI choice reads m_Editor.isOld rather than old_version. Once IsEditEnd is true, Update no longer writes the flag, so it should still hold the value the data was built with. A later flip is not lost either, because the next editor picks it up. This rests on LoginBonusEdit reading isOld when it finishes and not changing it by itself, which the comment suggests but which I still have to check.

The second gap is the unassigned prefab. Suppose old_version is false and LoginStampSheetPrefab is null. At present Update calls CreateStampUI, whose first check is for that null prefab, so it probably just gives up there, and Update then destroys the editor regardless. m_Editor counts as null from the next frame, no UI exists, and the tester is left with an empty scene and no hint. With the new lines the missing prefab is noticed first, a warning saying that no UI prefab is assigned for old_version = False is logged, and a new editor takes the place of the finished one.

I considered leaving the finished editor in place until a prefab turns up. Its IsEditEnd would presumably stay true, so Update would come back every frame, either flooding the console or waiting in silence, and I know of no call that reopens it. A fresh editor costs the values already entered, but it gives the tester something to act on: assign the prefab, or flip old_version to use the other UI, which now takes effect during editing. Quietly building the other UI would be worse, since its data would not match.

The choice, the warning, the teardown and the reopening belong together, so I move them out of Update into one private method, ShowEditedUI. The prefab is checked there before either create method is called. Those methods keep their signatures, and the null check at the top of CreateStampUI stays as a harmless second guard. Destroy still runs after the data has been handed over, and the replacement is assigned after Destroy, so m_Editor points at the live component. Both components sit on the object until the end of that frame, which is fine unless LoginBonusEdit forbids duplicates; that is worth a quick check.

The public fields keep their names, types and defaults, so scenes that reference this component should load as before. With old_version left false and the stamp prefab assigned, the path is the same as now: the stamp data and next sheet data go to CreateStampUI and the editor is removed. The header comment and the one in CreateEditor need a few more words, since the UI now depends on the flag as it stood when editing ended.

A play-mode check should pin down four things. Starting with old_version true gives an editor whose isOld is true. Flipping the field during editing is reflected in isOld after the next Update. Flipping it after editing has ended does not change which UI is built. Finishing with the selected prefab unassigned logs a single warning and leaves a new, usable editor on the object, for either value of the flag.

@@ -1,7 +1,9 @@
 /*
  * Drives a login bonus UI test. Start adds a LoginBonusEdit, and Update waits for it to report
  * IsEditEnd. It then builds either the older HomeLoginInfoUI or the stamp sheet UI, depending on
- * old_version, passes in the editor's data and removes the editor. When m_Anniversary reports
+ * old_version as it stood when editing ended, passes in the editor's data and removes the editor.
+ * If the prefab for that UI is not assigned, it logs a warning and adds a new editor instead, so
+ * that the test can go on. When m_Anniversary reports
  * IsEnd, its object is destroyed and a new editor is added to start over.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
     // Use this for initialization
     void Start()
     {
-        m_Editor = gameObject.AddComponent<LoginBonusEdit>();
+        m_Editor = CreateEditor();
     }
 
     // Update is called once per frame
@@ -31,26 +33,52 @@
         // データエディッタ終了後、UIを生成
         if (null != m_Editor && m_Editor.IsEditEnd())
         {
-            // The editor is destroyed right after this, and Unity's null check treats a destroyed
-            // component as null, so this block does not run again from the next frame on.
-            if (old_version)
-            {
-                CreateOldUI(m_Editor.GetData());
-            }
-            else
-            {
-                CreateStampUI(m_Editor.GetStampData(),
-                              m_Editor.GetNextSheetData());
-            }
-
-            Destroy(m_Editor);
+            ShowEditedUI();
+        }
+        else if (null != m_Editor)
+        {
+            // old_version can be switched in the inspector while editing, so the editor follows it
+            // until editing ends.
+            m_Editor.isOld = old_version;
         }
 
         // 記念ログイン終了後、UI再び
         if (null != m_Anniversary && m_Anniversary.IsEnd())
         {
             Destroy(m_Anniversary.gameObject);
-            m_Editor = gameObject.AddComponent<LoginBonusEdit>();
+            m_Editor = CreateEditor();
+        }
+    }
+
+    private void ShowEditedUI()
+    {
+        // The data was built for the editor's isOld, so the UI follows that and not old_version,
+        // which may have been switched since.
+        bool is_old = m_Editor.isOld;
+        bool has_prefab = is_old ? null != HomeLoginInfoUiPrefab : null != LoginStampSheetPrefab;
+
+        if (!has_prefab)
+        {
+            Debug.LogWarning("LoginBonusTest: no UI prefab is assigned for old_version = " + is_old);
+        }
+        else if (is_old)
+        {
+            CreateOldUI(m_Editor.GetData());
+        }
+        else
+        {
+            CreateStampUI(m_Editor.GetStampData(),
+                          m_Editor.GetNextSheetData());
+        }
+
+        // Unity's null check treats a destroyed component as null, so Update does not come here
+        // again for this editor.
+        Destroy(m_Editor);
+
+        if (!has_prefab)
+        {
+            // No UI to show, so go back to editing instead of leaving the screen empty.
+            m_Editor = CreateEditor();
         }
     }
 
@@ -106,7 +134,7 @@
         }
 
         // Copies old_version into the new editor's isOld, which decides whether Finish builds the
-        // old-style present data.
+        // old-style present data. Update keeps the two in step until editing ends.
         editor.isOld = old_version;
 
         return editor;
